Saving and restoring a grid's view state is all-or-nothing in a bad way. If the grid has two columns with the same name, for example several unnamed columns, saving stops at the second one. Every column after it then loses its layout. On restore, one rejected step ends the whole restore. That step might be a filter the view refuses, a sort the grid will not do, or a saved width below the column's current minimum. The remaining sort and column settings are then never applied. Each part of the state should be saved and restored on its own, so one bad part cannot wipe out the rest.

PnPDataGridViewStatus has two methods. SaveGridStatus records the filter, the sorted column, the sort order and, per column, Visible, Frozen and Width. LoadGridStatus writes them back. Both methods wrap their whole body in one try with an empty catch. That is reasonable as a last line of defence, but it means the first exception anywhere silently ends the operation. Everything after that point is skipped.

On the save side, the column layout is rebuilt with m_columnStatus.Add keyed by the column's Name. The comment above the loop already says that Hashtable.Add throws on a repeated name, and that the catch then ends the loop early. DataGridView does not require column names to be unique. Columns added without a name all carry the empty name. Take a grid with columns named "", "", "Size". The first "" is recorded. The second "" makes Add throw, the catch swallows it, and "Size" is never recorded. A later load then leaves "Size" at whatever width and visibility it happens to have, because the hashtable lookup returns null for it.

I want the loop to record the first column of each name and skip later ones. It should not let the exception decide. The first occurrence is the right choice because the grid's string indexer, used by LoadGridStatus for the sort column, also finds the first column of a name. With the fix, the same grid records "" once, from the first column, and records "Size". On load, every column named "" gets the first one's state, because the lookup is by name. That was already the case before for the names that made it in, so nothing new is lost. The doc comment on m_columnStatus should say that only the first column of each name is kept, and the comment above the loop has to stop describing the early exit.

I considered keying the hashtable by column index instead. I reject that because the index of a column is not stable across rebuilds of the grid. The whole point of keying by name is that columns added or removed since the snapshot are handled. Name-based keys with first-wins match how the rest of this class already looks columns up.

On the load side, the method first checks that the data source is a PnPDataView and returns otherwise. It then assigns pnpview.Filter = Filter, then optionally sorts, then walks the columns. All three steps share one try. A PnPDataView probably rejects a filter expression that names a column which no longer exists, the way a DataView does. The sort call can throw for a bound list that does not support sorting. Assigning Width throws ArgumentOutOfRangeException when the value is below the column's MinimumWidth. In each case every later step is skipped: a rejected filter loses the sort and the whole layout, and a rejected width on the second column loses the layout of every column after it.

The fix is to make the three parts independent. The filter assignment gets its own try. The sort moves into a private RestoreSort method with its own try. Each column's settings go through a private RestoreColumn, where Visible, Frozen and Width are each applied in their own try, so one rejected setting neither blocks the other two nor the following columns. I keep the outer try in LoadGridStatus so anything unexpected around the data source check is still contained, as it is today.

I thought about simply moving the single try inside the column loop and stopping there. That helps the layout but not the filter and sort. A bad filter would still prevent the columns from being restored. Splitting by part is the smallest structure that actually matches the stated goal.

For the width, swallowing the exception is not quite enough. If MinimumWidth has grown since the snapshot, the user would get the column's current width instead of the closest valid one. So RestoreColumn raises the saved width to MinimumWidth before assigning it. The original code assigns cstate.Width straight to the column's int Width, so reading it into an int local compiles as before. A saved width of 30 with a MinimumWidth of 50 now gives a width of 50 and the loop goes on. Today it throws, and every later column keeps its current settings.

RestoreSort keeps the existing conditions exactly. It sorts only when SortedColumnName is non-null, non-empty and still present in the grid. It sorts ascending or descending by the saved SortOrder, and SortOrder.None still matches neither branch, so the grid's order stays as it is. The explanatory comment moves with the logic into the method's doc comment and gains a sentence about the refused case. The only difference a caller can see is that a refused sort no longer takes the layout down with it.

Frozen deserves a moment of thought, because setting Frozen on one DataGridView column also affects its neighbours in display order. A consistent snapshot has frozen columns forming a prefix in display order. Setting true on a frozen column only affects columns to its left, which should be frozen anyway. Setting false only affects columns to its right, which should not be. So applying the settings per column in any order still converges, and isolating Frozen in its own try does not change the outcome when nothing fails.

Some behaviour stays the same: LoadGridStatus without a prior save still writes a null filter and restores no columns, and a non-PnPDataView source still returns early. The LoadGridStatus doc comment keeps its first two sentences and gains one saying that the filter, the sort and each column's settings are restored independently, so one rejected part leaves the others in place. The SaveGridStatus doc comment still holds, because its remaining catch still ends the capture on any other exception.

Callers are unaffected in what they pass. The existing tests construct a status, call SaveGridStatus and then LoadGridStatus on the same grid, and check that Filter and SortedColumnName are empty for a fresh grid. All of that behaves as before. Both new helpers are private, so no public surface changes.

A test should pin down the save case with a grid holding two unnamed columns followed by a named one. It should hide or resize the named one, save, reset it, load, and assert the named column comes back. A second test should give a column a small width, save, raise its MinimumWidth, load, and assert both that the width equals the minimum and that a later column's visibility was still restored. A third could set a filter on the status that the view rejects and check that the sort and the widths still come back.

@@ -30,8 +30,8 @@
     class PnPDataGridViewStatus
     {
         /// <summary>
-        /// Maps a column name to its PnPDataGridViewColumnStatus. SaveGridStatus clears and
-        /// rebuilds it, and LoadGridStatus only reads it.
+        /// Maps a column name to its PnPDataGridViewColumnStatus. Only the first column of each
+        /// name is held. SaveGridStatus clears and rebuilds it, and LoadGridStatus only reads it.
         /// </summary>
         private Hashtable m_columnStatus = new Hashtable();
         /// <summary>
@@ -167,12 +167,18 @@
                 SortOrder = dataGridView.SortOrder;
 
                 // Cleared first so that columns removed from the grid since the last save do not
-                // come back on load. Hashtable.Add throws on a repeated column name, and the catch
-                // below then ends the loop early.
+                // come back on load. Column names need not be unique (unnamed columns all share the
+                // empty name), so only the first column of each name is recorded; that is also the
+                // column the grid's name indexer finds. Later columns are still captured.
                 m_columnStatus.Clear();
 
                 for (int i = 0; i < dataGridView.Columns.Count; i++)
                 {
+                    if (m_columnStatus.ContainsKey(dataGridView.Columns[i].Name))
+                    {
+                        continue;
+                    }
+
                     PnPDataGridViewColumnStatus cstate = new PnPDataGridViewColumnStatus(dataGridView.Columns[i].Name);
                     cstate.Visible = dataGridView.Columns[i].Visible;
                     cstate.Frozen = dataGridView.Columns[i].Frozen;
@@ -187,7 +193,9 @@
 
         /// <summary>
         /// Returns without changing anything unless the data source is a PnPDataView. In that case
-        /// the sort and the column layout are not restored either.
+        /// the sort and the column layout are not restored either. The filter, the sort and each
+        /// column's settings are restored independently, so a part that the view or the grid
+        /// rejects leaves the others in place.
         /// </summary>
         public void LoadGridStatus(DataGridView dataGridView)
         {
@@ -205,11 +213,43 @@
                     return;
                 }
 
-                pnpview.Filter = Filter;
-
-                // The grid is sorted only when a saved column name exists and that column is still
-                // in the grid. SortOrder.None matches neither branch, so the grid's current order
-                // stays as it is.
+                // A filter the view rejects, for example one naming a column that no longer
+                // exists, must not keep the sort and the column layout from coming back.
+                try
+                {
+                    pnpview.Filter = Filter;
+                }
+                catch (Exception)
+                {
+                }
+
+                RestoreSort(dataGridView);
+
+                for (int i = 0; i < dataGridView.Columns.Count; i++)
+                {
+                    // The Hashtable indexer returns null for an unknown key, so columns added
+                    // after the snapshot keep their current settings.
+                    PnPDataGridViewColumnStatus cstate = m_columnStatus[dataGridView.Columns[i].Name] as PnPDataGridViewColumnStatus;
+                    if (cstate != null)
+                    {
+                        RestoreColumn(dataGridView.Columns[i], cstate);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The grid is sorted only when a saved column name exists and that column is still in the
+        /// grid. SortOrder.None matches neither branch, so the grid's current order stays as it is.
+        /// A sort the grid refuses is skipped without affecting the rest of the restore.
+        /// </summary>
+        private void RestoreSort(DataGridView dataGridView)
+        {
+            try
+            {
                 if (SortedColumnName != null && SortedColumnName != string.Empty && dataGridView.Columns[SortedColumnName] != null)
                 {
                     if (SortOrder == SortOrder.Ascending)
@@ -221,20 +261,43 @@
                         dataGridView.Sort(dataGridView.Columns[SortedColumnName], ListSortDirection.Descending);
                     }
                 }
-
-                for (int i = 0; i < dataGridView.Columns.Count; i++)
-                {
-                    // The Hashtable indexer returns null for an unknown key, so columns added
-                    // after the snapshot keep their current settings.
-                    PnPDataGridViewColumnStatus cstate = m_columnStatus[dataGridView.Columns[i].Name] as PnPDataGridViewColumnStatus;
-                    if (cstate != null)
-                    {
-                        dataGridView.Columns[i].Visible = cstate.Visible;
-                        dataGridView.Columns[i].Frozen = cstate.Frozen;
-                        dataGridView.Columns[i].Width = cstate.Width;
- 
-                    }
-                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Restores one column. Each setting is applied on its own, so a setting the grid rejects
+        /// does not keep the others, or the remaining columns, from being restored. The saved width
+        /// is raised to the column's current MinimumWidth, which may have grown since the snapshot.
+        /// </summary>
+        private static void RestoreColumn(DataGridViewColumn column, PnPDataGridViewColumnStatus cstate)
+        {
+            try
+            {
+                column.Visible = cstate.Visible;
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                column.Frozen = cstate.Frozen;
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                int width = cstate.Width;
+                if (width < column.MinimumWidth)
+                {
+                    width = column.MinimumWidth;
+                }
+                column.Width = width;
             }
             catch (Exception)
             {
